While the radio is still tuning to a station, pressing cancel does nothing, so a player who is done has to wait for the marker to settle and press again. Let cancel close the radio during tuning, with the marker still moving smoothly if it is reopened straight away.

HandleInput has one guard for two different states: it returns at once when either m_isTransitioning or m_isSeeking is true. The first has to block everything, because the panel is sliding and a second close would start another slide on top of it. The second only needs to block station steps. Because both share a guard, cancel is swallowed along with the arrows for as long as the marker travels, and since the input check is JustPressed, that press is simply lost.

I split the guard. With m_isTransitioning true, the method still returns immediately. With m_isTransitioning false and m_isSeeking true, a cancel press does nothing today; under the new lines it calls DeactivateRadio, while a left or right press in the same state still returns without stepping. I considered moving the cancel check above all the step checks, but that would also alter what happens when a direction and cancel land on the same tick with the marker at rest. Handling cancel inside the seeking branch leaves the idle path as it is.

Closing early makes a rare case easy to reach, one that today needs a step and cancel on the same tick: the panel can be reopened while the marker is still on its way. The camp screen calls ActivateRadio once isOn is false, and ActivateRadio writes m_redLine.X straight to the station. The running tween would then probably overwrite that on its next update, so the marker would flick to the station and back. I therefore place it directly only when m_isSeeking is false and otherwise let the tween finish, since it is already heading for the current station. The summary on ActivateRadio has to say so too.

A test should pin down three things: cancel during a seek closes the radio once, with a second press during the slide-out ignored; arrows during a seek still do nothing; and reopening mid-seek leaves m_redLine.X untouched, while reopening at rest sets it. It is also worth checking that the deferred music switch still arrives after an early close. It probably does, as it does not appear to depend on the panel being open.

@@ -197,7 +197,8 @@
         /// <summary>
         /// Shows the current station's name at once with typewriting stopped, and raises the panel
         /// from 400 below its rest Y using a 0.25 Back.EaseOut tween. It also freezes the player in
-        /// a standing animation and places the red line directly, with no tween.
+        /// a standing animation and places the red line directly, with no tween, unless a seek from
+        /// before the radio was last closed is still moving it.
         /// </summary>
         public void ActivateRadio(PlayerObj player)
         {
@@ -220,7 +221,11 @@
 
             m_isOn = true;
 
-            m_redLine.X = m_redlineStartingX + RADIO_WIDTH / (float)lastSongIndex * (float)m_currentSongIndex;
+            // A seek that outlived the last close is already heading for the current station.
+            if (m_isSeeking == false)
+            {
+                m_redLine.X = m_redlineStartingX + RADIO_WIDTH / (float)lastSongIndex * (float)m_currentSongIndex;
+            }
         }
 
         public void ActivateAnimationComplete()
@@ -262,12 +267,20 @@
 
         /// <summary>
         /// Left and right step one station; up and down step five, with up going forward. Cancel
-        /// closes the radio.
+        /// closes the radio, even while the red line is still seeking.
         /// </summary>
         public void HandleInput()
         {
-            if (m_isTransitioning || m_isSeeking)
-            {
+            if (m_isTransitioning)
+            {
+                return;
+            }
+
+            // No new step can start during a seek, but closing does not have to wait for it.
+            if (m_isSeeking)
+            {
+                if (player.inputMap.JustPressed(PlayerAction.Menu_Cancel, BrawlerMap.Locking.LOCK_USE))
+                    DeactivateRadio();
                 return;
             }
 
